Mistakes in a host script, or in a test's call into the host, are hard to diagnose today. A missing command argument or a mistyped number ends the run with a bare IndexOutOfRangeException or FormatException. Nothing says which command or argument was wrong. A negative frame count is silently ignored. Reading a core field that does not exist, has another type, or is read with no round under way fails with a null reference, cast or reflection error that does not name the field. A broadcast message that no object handles vanishes without a word. Each of these should instead report plainly what went wrong, and where.

Command splits the line into words and indexes straight into the array. For example, "tap" reads words[1] and words[2], and "drag" reads up to words[4]. The numbers go through F, which is float.Parse with the invariant culture, and through int.Parse for "frames", "send", "sendto" and "seed". The comment above the split says it outright: a missing argument throws IndexOutOfRangeException and a bad number throws FormatException. The host loop probably passes each line to Command and writes whatever comes back. One slip in a script therefore most likely ends the whole run with a stack trace about array indices, and the trace says nothing about which command or word was at fault. A number too large for an int gives OverflowException, a third unexplained way to fail.

I want a command that cannot be run as written to come back as a reply. The reply should name the command and the argument that is missing or malformed, and show how the command is written. Everything else should keep throwing as it does now. That last part matters. I could wrap the switch in a try and catch IndexOutOfRangeException and FormatException, but that would also swallow real index and format bugs raised deep inside Engine.Frame, SendMessage handlers or Show, and turn them into misleading usage messages. So I check the arguments where they are read. A small private exception type, UsageError, carries the complaint, and Command catches only that type.

Three helpers do the reading. Word returns words[i], or throws UsageError naming the missing piece, for example "tap: missing y". F keeps its name but now takes the words, the index and a label. It parses with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the same styles float.Parse(s, provider) uses, so every number accepted today is still accepted. It also rejects NaN and infinity. Those parse fine today and would send the mouse to a non-finite screen point, which is never what a script means. The same check catches an overlong literal, whichever way the runtime treats float overflow. Int uses int.TryParse(s, out v), which has the same styles and culture as int.Parse(s), so it covers both FormatException and OverflowException.

The usage text lives in a small dictionary keyed by command name, one entry per command the switch knows. The catch appends " (usage: ...)" from that table. The "default" branch returns before anything can throw, so an unknown word never reaches the lookup, and its reply "unknown command: x" stays exactly as it is. Every helper call is made inside a case whose name is in the table, so the lookup cannot miss.

There is an order question. In "tap" and "drag" all the F calls are arguments to Drag, and C# evaluates arguments left to right before the call. Any UsageError is therefore thrown before the mouse moves or a frame runs, as with the present parses. In "send" and "sendto" the method name, target and optional integer are likewise all read before Send is entered. A rejected line has no effect on the scene.

"frames" with a negative count runs the loop zero times and returns "" today, so "frames -5" looks like it worked. A negative count in a script is always a typo, so I reject it with a usage reply. I keep the check in Command rather than in Frames, because Frames is public and its callers pass literal counts such as 10. I don't want to change its contract.

Two examples under the present lines. "drag 0 0 4 x" throws FormatException from the fourth F, and "tap 1" throws IndexOutOfRangeException at words[2]. Under the new lines the first replies "drag: y2 is not a number: x (usage: drag x1 y1 x2 y2)" followed by a newline, and the second replies "tap: missing y (usage: tap x y)". "frames -2" goes from a silent "" to "frames: n must not be negative, got -2 (usage: frames [n])". Valid lines such as "send Disappear4Second" or "load PlayScene" still do what they did and still return "".

Extra trailing words stay allowed. "tap 0 0 # note" works today because only words[1] and words[2] are read, and rejecting extras could break scripts that rely on that. This is about missing and malformed input only. I also rewrite the comment above the split, since its claim about the two exceptions would otherwise be false.

Core<T> has the same problem in reflection form. GetField returns null for a wrong name, so GetValue fails with a NullReferenceException that does not mention the field. A field of another type gives an InvalidCastException. When no round is under way, Bejeweled.Diamond_core is null, and GetValue on an instance field throws a reflection TargetException. I check each case in turn. A null core throws InvalidOperationException naming the field and Engine.SceneName. A missing field throws ArgumentException stating that DiamondCore has no non-public instance field of that name. A type that T cannot hold throws ArgumentException giving the field's real type and the requested one. Callers read "m" as long[,], "challengeMarkArray" as int[,], and the dust bounds as int. Those types match, so IsAssignableFrom passes and those reads return the same values as before. Show only calls Core when Diamond_core is not null, so its path is unaffected.

One narrower consequence: the type check works on the declared field type. A field declared object that happens to hold an int could have been read as Core<int> before, because the unboxing cast would succeed, and now it is refused. The comment already requires a field of type T, so I keep the stricter, clearer rule and extend the comment to describe the new exceptions.

Send already says "name: none" when a named target is missing. When no target is given and no script anywhere declares the method, targets stays empty and the call does nothing. A misspelt message name in "send" is then indistinguishable from a message nobody needed to react to. I print "method: no object has this method" to the console in that case, in the same form as the existing "none" line, and update the comment above Send to say so. The named-target path is unchanged, since I do not know how this host's SendMessage treats a receiver without the method, and guessing there would change behaviour.

No new imports are needed. Exception and InvalidOperationException come from System, Dictionary from System.Collections.Generic, NumberStyles from System.Globalization, and FieldInfo from System.Reflection. A nested class inside a static class is allowed.

Tests should pin down several things. "tap 1" replies with the missing-y message and leaves the scene untouched. "drag 0 0 4 x" and "seed 99999999999" reply with the not-a-number messages. "tap NaN 0" is refused. "frames -1" is refused while "frames" alone still steps one frame. "send NoSuchMethod" writes the console line. Core<int>("nosuchfield") throws ArgumentException mentioning the name, Core<long>("m") reports the real type, and Core read from a menu scene throws InvalidOperationException. A valid command should still return "".

@@ -8,6 +8,29 @@
 
 public static class Game
 {
+	// A command line that cannot be run as written: a missing argument or a bad number.
+	// Command turns it into a reply instead of letting it end the run.
+	class UsageError : Exception
+	{
+		public UsageError(string message) : base(message) { }
+	}
+
+	// How each command is written, quoted in the reply to a command that cannot be run.
+	static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+	{
+		{ "frames", "frames [n]" },
+		{ "tap", "tap x y" },
+		{ "drag", "drag x1 y1 x2 y2" },
+		{ "swipe", "swipe x1 y1 x2 y2" },
+		{ "send", "send method [arg]" },
+		{ "sendto", "sendto target method [arg]" },
+		{ "load", "load scene" },
+		{ "show", "show" },
+		{ "where", "where name" },
+		{ "pref", "pref key" },
+		{ "seed", "seed n" },
+	};
+
 	public static void Start(string prefsFile, string scene)
 	{
 		PlayerPrefs.Load(prefsFile);
@@ -40,7 +63,8 @@
 		Engine.Frame();
 	}
 
-	// To one object by name or path, or to every object whose scripts have the method.
+	// To one object by name or path, or to every object whose scripts have the method. Either way
+	// the console says so when nothing is found to send to.
 	public static void Send(string target, string method, object arg)
 	{
 		var targets = new List<GameObject>();
@@ -59,6 +83,8 @@
 				foreach (MonoBehaviour s in root.GetComponentsInChildren<MonoBehaviour>())
 					if (HasMethod(s.GetType(), method) && !targets.Contains(s.gameObject))
 						targets.Add(s.gameObject);
+		if (target == null && targets.Count == 0)
+			Console.WriteLine(method + ": no object has this method");
 		foreach (GameObject go in targets)
 			if (arg == null)
 				go.SendMessage(method);
@@ -88,8 +114,17 @@
 	// A private field of the round's core, read without stepping it (GetArray() is the core's step).
 	public static T Core<T>(string field)
 	{
-		// The field must be a non-public instance field of type T. A wrong name or type throws.
-		return (T)typeof(DiamondCore).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Bejeweled.Diamond_core);
+		// The field must be a non-public instance field of type T. A wrong name or type throws
+		// ArgumentException naming the field; reading with no round under way throws
+		// InvalidOperationException.
+		if (Bejeweled.Diamond_core == null)
+			throw new InvalidOperationException("core field " + field + ": no round is under way (scene " + Engine.SceneName + ")");
+		FieldInfo info = typeof(DiamondCore).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new ArgumentException("DiamondCore has no non-public instance field " + field, "field");
+		if (!typeof(T).IsAssignableFrom(info.FieldType))
+			throw new ArgumentException("DiamondCore." + field + " is " + info.FieldType.Name + ", not " + typeof(T).Name, "field");
+		return (T)info.GetValue(Bejeweled.Diamond_core);
 	}
 
 	// The texts on the text meshes that are shown and, in PlayScene, the board: one shape number a cell.
@@ -142,30 +177,70 @@
 		return s.Length > 0 ? s.ToString() : name + ": none\n";
 	}
 
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	// The i-th word of a command, what naming it in the reply when it is missing.
+	static string Word(string[] words, int i, string what)
+	{
+		if (i < words.Length)
+			return words[i];
+		throw new UsageError(words[0] + ": missing " + what);
+	}
+
+	// A finite number in the invariant culture.
+	static float F(string[] words, int i, string what)
+	{
+		string s = Word(words, i, what);
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v) || float.IsNaN(v) || float.IsInfinity(v))
+			throw new UsageError(words[0] + ": " + what + " is not a number: " + s);
+		return v;
+	}
+
+	static int Int(string[] words, int i, string what)
+	{
+		string s = Word(words, i, what);
+		int v;
+		if (!int.TryParse(s, out v))
+			throw new UsageError(words[0] + ": " + what + " is not a whole number: " + s);
+		return v;
+	}
 
 	public static string Command(string line)
 	{
-		// A null separator splits on any whitespace. A missing argument throws
-		// IndexOutOfRangeException, and a bad number throws FormatException.
+		// A null separator splits on any whitespace. A missing argument, a bad number or a
+		// negative frame count is not run: the reply names the command, what is wrong and how
+		// the command is written. All arguments are read before the command acts.
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#"))
 			return "";
-		switch (words[0])
-		{
-			case "frames": Frames(words.Length > 1 ? int.Parse(words[1]) : 1); break;
-			case "tap": Drag(F(words[1]), F(words[2]), F(words[1]), F(words[2])); break;
-			case "drag": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4])); break;
-			case "swipe": Drag(F(words[1]), F(words[2]), F(words[3]), F(words[4]), true); break;
-			// Only an integer argument can be sent.
-			case "send": Send(null, words[1], words.Length > 2 ? (object)int.Parse(words[2]) : null); break;
-			case "sendto": Send(words[1], words[2], words.Length > 3 ? (object)int.Parse(words[3]) : null); break;
-			case "load": Engine.LoadScene(words[1]); break;
-			case "show": return Show();
-			case "where": return Where(words[1]);
-			case "pref": return words[1] + "=" + (PlayerPrefs.HasKey(words[1]) ? PlayerPrefs.GetString(words[1]) : "(none)") + "\n";
-			case "seed": UnityEngine.Random.seed = int.Parse(words[1]); break;
-			default: return "unknown command: " + words[0] + "\n";
+		try
+		{
+			switch (words[0])
+			{
+				case "frames":
+					int n = words.Length > 1 ? Int(words, 1, "n") : 1;
+					if (n < 0)
+						throw new UsageError("frames: n must not be negative, got " + n);
+					Frames(n);
+					break;
+				case "tap": Drag(F(words, 1, "x"), F(words, 2, "y"), F(words, 1, "x"), F(words, 2, "y")); break;
+				case "drag": Drag(F(words, 1, "x1"), F(words, 2, "y1"), F(words, 3, "x2"), F(words, 4, "y2")); break;
+				case "swipe": Drag(F(words, 1, "x1"), F(words, 2, "y1"), F(words, 3, "x2"), F(words, 4, "y2"), true); break;
+				// Only an integer argument can be sent.
+				case "send": Send(null, Word(words, 1, "method"), words.Length > 2 ? (object)Int(words, 2, "arg") : null); break;
+				case "sendto": Send(Word(words, 1, "target"), Word(words, 2, "method"), words.Length > 3 ? (object)Int(words, 3, "arg") : null); break;
+				case "load": Engine.LoadScene(Word(words, 1, "scene")); break;
+				case "show": return Show();
+				case "where": return Where(Word(words, 1, "name"));
+				case "pref":
+					string key = Word(words, 1, "key");
+					return key + "=" + (PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : "(none)") + "\n";
+				case "seed": UnityEngine.Random.seed = Int(words, 1, "n"); break;
+				default: return "unknown command: " + words[0] + "\n";
+			}
+		}
+		catch (UsageError e)
+		{
+			return e.Message + " (usage: " + Usage[words[0]] + ")\n";
 		}
 		return "";
 	}
